Once this enemy comes within farDist of its target, the player loses health three seconds later no matter what happens in between. A player who dodges back out of reach right away is punished just the same as one who stands still. I want an opt-in setting on the enemy so that a pending hit is dropped when the target gets back out of range before it lands. The enemy should then be able to start a fresh hit the next time it gets close. With the setting off, damage timing must stay exactly as it is now.

Today, Update starts the Decrease coroutine as soon as the distance to Target drops below farDist and isHit is false, and then sets isHit to true. Decrease does only three things. It waits with WaitForSeconds(3), calls PHS.HealthReduce(), and clears isHit. Nothing in that wait looks at where Target is. Once the coroutine has started, the reduction is certain, even if the player is far away by the time it fires.

That is the gap. The attack branch in Update stops playing the attack and goes back to chasing as soon as the distance exceeds farDist, so the enemy visibly gives up the attack. The damage still arrives a few seconds later. Escaping has no payoff at all, and the hit can land while the enemy is still running after the player.

I want the fix to be a public bool on the component, cancelHitOnEscape, defaulting to false. Enemies are also set up from code elsewhere with AddComponent, and only Target and Myself are assigned there. So the default has to leave those enemies exactly as they are. An inspector-visible bool also fits the rest of the class, which is configured through public fields like farDist and Speed.

Inside Decrease I keep the WaitForSeconds(3) path untouched when the option is off. Rewriting that path as a manual timer would drift the moment of the hit by up to a frame. I would rather not change timing for anyone who has not asked for it. When the option is on, I replace the single wait with a loop. It yields one frame at a time, adds Time.deltaTime to an elapsed counter, and runs until that counter reaches 3. Time.deltaTime is scaled time, the same as WaitForSeconds uses, so pausing through timeScale behaves the same on both paths.

On each pass, after adding the frame's time, the loop checks CalculateDistance(transform.position, Target.position) against farDist. If the distance is greater than or equal to farDist, the coroutine clears isHit and ends with yield break, without calling HealthReduce. I use greater than or equal on purpose. Update only starts Decrease when the distance is strictly less than farDist, so greater than or equal is the exact opposite of the start condition. A distance exactly equal to farDist counts as out of range for both.

An alternative the code itself suggests is to stop the coroutine from Update. Update already names it by string in StartCoroutine("Decrease"), so it could call StopCoroutine("Decrease") when the distance grows. I prefer keeping the check inside Decrease. Then the rules for one pending hit stay in one place, and rearming isHit stays next to the code that started the wait. Update already carries the chase, attack and snap-to-ground logic, and I do not want to add more to it.

For an example, take farDist at 4. The player is 3.5 away at time 0 and steps to 5 away at time 1.5. Today Decrease still reduces health at time 3 and then clears isHit. With cancelHitOnEscape on, the first frame after 1.5 where the check runs sees 5, which is at least 4. No reduction happens, and isHit is false again. Now say the player comes back to 3 away at time 2. Update starts a new Decrease then, and health drops at about time 5 if the player stays. With the option off, both cases behave exactly as now.

On edge cases, the check comes after the elapsed time is added but before the loop condition is tested. So a player who gets out on the very frame the three seconds run out still escapes the hit. Coroutines resumed with yield return null run after Update in the same frame. That means the distance checked is the one after this frame's movement, which is also the one Update just used. If the player re-enters on the frame right after a cancel, Update sees isHit false and starts a fresh full wait, with no leftover time carried over. Staying close the whole time still gives a reduction every 3 seconds, as the comment at isHit=true describes.

Two comments need updating. The header says Decrease calls HealthReduce after 3 seconds and then rearms isHit. That is no longer always true, so I mention the cancel case there. The comment at isHit=true explains how staying close spreads out reductions, and I extend it to say that leaving early ends a run with none. I also put a short comment on the new field, matching the style of the others in the file.

A test should pin three things down. First, with the option off, a target leaving range after one second still loses health at three seconds. Second, with it on, the same target loses nothing and the enemy can start a new hit on return. Third, a target that stays inside farDist loses health at three seconds either way. A fourth case worth covering is a target sitting at exactly farDist, which must count as escaped.

@@ -3,7 +3,8 @@
  * "scene" ground below it, then either chases Target at 3 units per second or, within farDist,
  * plays the attack animation, sound and spark. The shared FPSInputController.check flag forces a
  * chase until the enemy gets close. Coming within farDist starts Decrease, which calls
- * HealthReduce after 3 seconds and then rearms isHit.
+ * HealthReduce after 3 seconds and then rearms isHit. With cancelHitOnEscape set, Target
+ * getting back to farDist or further during those 3 seconds rearms isHit with no reduction.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,10 @@
 	private int timeSpark;
 
 	public bool isPlayerStationary;
+
+	// When true, a pending hit is dropped if Target gets back to farDist or further before
+	// it lands; the enemy has to come close again to start a new one. Off by default.
+	public bool cancelHitOnEscape=false;
 	
 	
 	
@@ -150,7 +155,8 @@
 			StartCoroutine("Decrease");
 			
 			// isHit blocks new Decrease runs until the current one ends; e.g. staying close for 7
-			// seconds gives 2 health reductions, at 3 and 6 seconds.
+			// seconds gives 2 health reductions, at 3 and 6 seconds. With cancelHitOnEscape set,
+			// leaving before a run's 3 seconds are up ends that run with no reduction.
 			isHit=true;
 		}
 		
@@ -165,7 +171,29 @@
 				IEnumerator Decrease()
 		{
 		
-			yield return new WaitForSeconds(3);
+			if(!cancelHitOnEscape)
+			{
+				yield return new WaitForSeconds(3);
+			}
+			else
+			{
+				float elapsed=0;
+				
+				while(elapsed<3)
+				{
+					yield return null;
+					elapsed+=Time.deltaTime;
+					
+					// Opposite of the start test in Update (< farDist): at farDist or beyond,
+					// Target has escaped, so drop this hit and let a later approach start anew.
+					if(CalculateDistance(transform.position,Target.position)>=farDist)
+					{
+						isHit=false;
+						yield break;
+					}
+				}
+			}
+			
 			PHS.HealthReduce();
 					isHit=false;
 		}
